An object using the hit flicker cannot have a size of its own. While canBeHitScale is on, its local scale is forced to one on every frame without a pending hit, so a larger or smaller enemy is flattened and any scale set by other code is lost. Switching canBeHitScale off in the middle of a flicker also leaves the object stuck at the shrunken size. Make the flicker shrink relative to the object's own scale, leave the scale alone otherwise, and return to normal size when flickering is switched off or the blast plays. Objects at scale one should keep flickering with the same timing.

The flicker in Update treats Vector3.one as the only legitimate resting size. Its toggle compares localScale with Vector3.one and picks either 0.9 on each axis or one, and the branch that runs when there is nothing to flicker writes Vector3.one again. That second write is the more damaging one, because it happens on every idle frame, not just after a hit. As long as canBeHitScale is true, this component effectively owns the scale of the object it sits on.

Take an enemy whose local scale is 1.5. Under the present lines the first Update without a pending hit sets it to 1, and a later hit takes it to 0.9 and then back to 1; the 1.5 never returns. If a hit is already pending at that first Update, and the interval has passed, the comparison with one fails and the toggle goes from 1.5 to 1, so the hit appears as a permanent loss of size instead of a flicker. With the shrink made relative, the same enemy stays at 1.5 while idle, goes to 1.35 on the hit, and comes back to 1.5.

The second problem is the flag itself. All the scale handling sits inside the canBeHitScale check, with no counterpart for when it is false. If the flag is cleared while the object is at 0.9, nothing here ever brings it back. The pending hit count also survives, since only that same block clears it. So switching the flag off has to mean ending the flicker, not merely ceasing to look at it.

The simplest idea is to record the scale once when the component starts and use it in place of Vector3.one. I reject that for two reasons. It would still write the scale on every idle frame, so a size assigned after start, or a growth animation, would be overwritten just as it is now. It would also depend on the object having its final size at that moment, and since these objects are probably reused, that is not something I want to assume.

Instead I take the current scale at the moment of each shrink. ToggleHitShrink stores it in ownScale, computes hitShrunkScale as 0.9 of it and applies that. The isHitShrunk flag says which half of the flicker we are in, replacing the comparison with Vector3.one, which cannot tell a shrunken object from one that simply has another size. Outside a shrink the component writes nothing to localScale, so whoever sets the scale stays in charge of it.

That leaves the case where other code changes the scale while the object is shrunk. Blindly restoring ownScale would throw the new value away, which is the same fault in a smaller form. RestoreOwnScale therefore only writes if localScale still equals the shrunken value this component applied; otherwise the newer value stands and only the flag is cleared. If an object shrunk from 1.5 to 1.35 is set to 2 in between, it stays at 2. An outside write of exactly 1.35 cannot be told apart from our own and is restored to 1.5, which I accept.

StopHitFlicker combines clearing the hit count with that restore, and three situations need it. One is the existing branch where hits have run out or the last one is too old. Another is canBeHitScale being false, which now gets its own branch in Update. Calling it on every such frame is harmless, because without an active shrink it only sets the count to zero. It also means hits counted while flickering is off are dropped at the next Update.

The third situation is the blast. PlayBlastPrefab probably marks the end of the enemy, and the object may well be deactivated or handed back for reuse straight afterwards, in which case Update would not get its chance to restore the size. Ending the flicker just before the effect is created means the object leaves at its own scale. If an object is deactivated mid-shrink without a blast, the flag and stored scales stay in the component, so the next Update after it comes back can still settle it.

I leave the timing as it is. Each counted hit still buys one toggle, no more often than once per 0.05 s, while the last hit is under 0.15 s old. One consequence is that a lone hit spends its count on the shrink and is restored on the following Update, so it shows for a single frame. That may deserve a longer hold one day, but it concerns how the flicker feels, not whose scale it is. At scale one the values remain 1, 0.9 and 1 on the same frames.

Callers do not need to change. The enemy and the stop-ball components play the hit effect with a position, a transform and a colour, and that signature stays, as does the public canBeHitScale field. What they can notice is that an object with a scale other than one now keeps it. If some prefab carries an odd scale that was being silently normalised to one, it will appear at its authored size, so the enemy and ball prefabs should be checked for that.

A test should pin down several things: an idle object at 1.5 stays at 1.5; a hit gives 1.35 and then 1.5 again; an object at one still goes to 0.9 and back. It should also clear canBeHitScale during a shrink and expect the own scale after the next Update, play the blast during a shrink and expect it immediately, and assign a new scale during a shrink and expect that value to survive.

@@ -2,7 +2,8 @@
  * Spawns colour-tinted hit and blast effects for an enemy and makes it flicker when hit. Both
  * spawn methods load an effect prefab from resources only when no pool exists for the chosen name,
  * caching it in prefabs, then create the effect through the base EffectCom. Each hit also adds to
- * a counter that Update spends toggling the scale between 1 and 0.9.
+ * a counter that Update spends toggling the object between its own scale and 0.9 of it. Outside
+ * a flicker the scale is left to whoever sets it.
  */
 using PririTo;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     float lastBeHitTime;
     float lastChangeScaleTime;
     int beHitTime = 0;
+
+    const float hitShrinkRatio = 0.9f;
+    // While isHitShrunk is true, ownScale is the scale to go back to and hitShrunkScale the one
+    // that was applied for the hit.
+    bool isHitShrunk = false;
+    Vector3 ownScale = Vector3.one;
+    Vector3 hitShrunkScale = Vector3.one;
+
     Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     public bool canBeHitScale = true;
@@ -45,6 +54,41 @@
         beHitTime++;
     }
 
+    // Shrinks the object from the scale it has right now, or undoes the previous shrink.
+    void ToggleHitShrink()
+    {
+        if (isHitShrunk)
+        {
+            RestoreOwnScale();
+            return;
+        }
+        ownScale = gameObject.transform.localScale;
+        hitShrunkScale = ownScale * hitShrinkRatio;
+        gameObject.transform.localScale = hitShrunkScale;
+        isHitShrunk = true;
+    }
+
+    void RestoreOwnScale()
+    {
+        if (!isHitShrunk)
+        {
+            return;
+        }
+        isHitShrunk = false;
+        // If other code has set the scale since the shrink, that newer value stands.
+        if (gameObject.transform.localScale == hitShrunkScale)
+        {
+            gameObject.transform.localScale = ownScale;
+        }
+    }
+
+    // Drops the hits not yet spent and ends a shrink that is still showing.
+    void StopHitFlicker()
+    {
+        beHitTime = 0;
+        RestoreOwnScale();
+    }
+
     public Transform PlayBlastPrefab(Vector3 p, Transform t, eColor c, eEnemyType et)
     {
         string name = "";
@@ -67,6 +111,8 @@
             prefabs.Add(name, Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, name));
             go = prefabs[name];
         }
+        // Update may not run again after the blast, so the object gets its own scale back here.
+        StopHitFlicker();
         return CreateEffAt(go, t, p, Vector3.zero, name, 5f, -1);
     }
 
@@ -76,23 +122,26 @@
         if (canBeHitScale)
         {
             // Each counted hit buys one toggle, at most one per 0.05 s, while the last hit is
-            // under 0.15 s old; one hit shrinks the object to 0.9, and the reset below restores 1.
-            // Any scale other than exactly one toggles to one.
+            // under 0.15 s old; one hit shrinks the object to 0.9 of its own scale, and the stop
+            // below restores it.
             if (beHitTime > 0 && MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - lastBeHitTime < 0.15f)
             {
                 if (MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - lastChangeScaleTime > 0.05f)
                 {
                     beHitTime--;
                     lastChangeScaleTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
-                    gameObject.transform.localScale = gameObject.transform.localScale == Vector3.one ? new Vector3(0.9f, 0.9f, 0.9f) : Vector3.one;
+                    ToggleHitShrink();
                 }
             }
             else
             {
-                // With canBeHitScale on, this forces localScale to one every frame.
-                beHitTime = 0;
-                gameObject.transform.localScale = Vector3.one;
+                StopHitFlicker();
             }
+        }
+        else
+        {
+            // Switched off, possibly in the middle of a flicker.
+            StopHitFlicker();
         }
     }
 }
